Empty chart cells cut a long card title to its first wrapped line with nothing to show that words are missing, and callers cannot ask for more. In short cells the glyph is drawn over the title, and long hints run off the bottom.

Let a caller choose how many lines a title may take, with one as the default. Shortened titles and hints should end in an ellipsis. The glyph should stay below the title wherever the cell has room, and hint lines that do not fit should give way before "No data" does. Cells where everything already fits must look the same.

The empty state has two independent pieces of layout. The title hangs from the top of the cell at a fixed baseline, and the glyph, "No data" and hint lines form a block that is centred in the full height. Neither knows about the other. The title is wrapped with the same word-wrapper as the hint, but the loop breaks after its first line, so every later line is computed and thrown away.

That break is the most visible weakness. A card titled with a full sentence shows its opening words and stops, and nothing tells the reader that the title goes on. The caller has no say either: `Draw` takes the title text and nothing about how much of it to show. The in-window chart view passes a message and a title, so a long title there meets exactly this.

The second weakness is the vertical position. `top` is half of the height left over, clamped at zero, and the title does not enter into it. In a tall cell that is harmless because the centred block starts well below the title. In a short one the block moves up under the title text and the glyph is painted over it. Allowing more title lines without dealing with this would make the collision common, so the two have to be solved together.

The third is at the other end. A block taller than the cell is pinned to the top, and all of its hint lines are still drawn, including those past the bottom edge. A title that pushes the block down makes that more frequent too, so the hint needs a limit derived from the remaining height.

I add an optional last parameter, `titleLines`, with a default of 1. A trailing optional parameter keeps the existing call compiling as it stands, and one line is what a title gets today. I considered simply letting every title wrap as far as it likes, but that would rearrange cells whose owners never asked for it. A value below 1 counts as 1, since a caller who wants no title already has a way to say so by passing none.

The order of claims on the height matters. The glyph and "No data" come first, because they are the point of the panel. The first title line is always drawn, as it is now. Further title lines are granted only while they still leave room for the glyph block, and the hint gets whatever is left. So `titleLines` is an upper bound and not a promise, and the comment on `Draw` should say that.

To make numbers concrete, suppose the subheadline size is 12 and the "No data" size is 20. A line then advances 17.4, the glyph and "No data" take 34 + 8 + 26 = 68, the first title baseline is at 22, and a one-line title claims the top 30 once its 8px gap is counted. Take a cell 200 high with a title that wraps to three lines and a one-line hint. Today only the first title line appears, unmarked, and the 93.4 block starts at 53.3. With the default, the block still starts at 53.3, because that is below 30, and the title line now closes with an ellipsis. With `titleLines` at 3, all three lines are drawn, the title claims 64.8, and the block starts there instead.

A cell 110 high with a one-line title and a one-line hint shows the collision. Today the block starts at 8.3, so the glyph covers 8.3 to 42.3 while the title baseline sits at 22. Under the new layout the room for the hint is 110 - 30 - 68 - 8 = 4, which holds no line, so the hint is dropped and the glyph starts at 30, clear of the title. That is a real loss of the hint in such a cell, but a readable title and "No data" are worth more than three texts competing for the same pixels.

There is a height below which nothing works out. At 80 high with a title, the glyph block needs 68 and the title wants 30. Starting the block at 30 would push "No data" past the bottom edge, which is worse than the overlap. So `top` is also capped at the height minus the block, which gives 12 here, and the glyph still touches the title. Clamping at zero stays as the final guard for cells shorter than the block itself.

Without a title the position formula reduces to the present one. The title claims nothing, the inner maximum is half of the spare height, and the cap only takes over when the spare height is negative, where the zero clamp applies anyway. What does change for an untitled cell is an overlong hint. In a cell 120 high with five hint lines, the block is 163 today and runs off the bottom. The room left is now 44, so two lines remain, the second ends in an ellipsis, and the block is centred with what it actually draws. Fit is judged with the full 1.45 line advance, the same measure the centring uses, so a line that would only just squeeze in on its ink alone is dropped as well.

Cutting belongs in one helper used by both texts. It keeps the first lines up to the limit and leaves the list alone when nothing is lost, so a text that fits never gains an ellipsis. When something is lost, the last kept line is shortened until it and the ellipsis measure within the wrap width. I trim by character and not by word, because a line may consist of one long word, and I step over surrogate pairs as a unit so no half character is left behind. Trailing spaces go before the ellipsis is added.

A single word wider than the wrap width, on a line that is not the last one kept before a cut, still sticks out as it does now. The wrapper deliberately gives such a word its own line, and breaking words is a separate question that I leave alone. A whitespace-only title still yields no lines, so it claims no height and draws nothing. The comment there speaks only of a message, and since the title's height now depends on the same rule, I widen the wording.

The title paint has to exist before the layout, because wrapping measures with it, so it moves up beside the other two paints with the same settings. The line advance also gets one name, since the title, the hint and both fit calculations now have to agree on it. The glyph drawing is left as it is, which matters because the thumbnails and an existing test call it directly.

Tests should pin a few things: a title that fits on one line, in a cell with ample height, draws as before; a longer one ends in an ellipsis at the default and shows more lines when asked; a short titled cell drops its hint and keeps "No data" inside the canvas; and an untitled cell with too many hint lines draws none past the bottom. Since font metrics vary by machine, I would compare positions and painted regions and avoid exact glyph pixels. It still has to be checked that the text helper writes the ellipsis character correctly in exported output, though it probably does, as it already receives translated text.

@@ -15,10 +15,15 @@
     private static readonly SKColor TextInk = SKColor.Parse("#6B6B6B");
     private static readonly SKColor GlyphInk = SKColor.Parse("#A8A8A3");
 
+    // Closes the last line kept when a title or message has more text than its lines can hold.
+    private const string Ellipsis = "…";
+
     // Centred empty state: the sketch glyph, "No data", and the ribbon hint lines, with an
-    // optional title above the glyph (the card titles of a gallery cell).
+    // optional title above the glyph (the card titles of a gallery cell). The title takes up to
+    // `titleLines` lines, and fewer when the cell is too short to hold them above the glyph and
+    // "No data". Lines that do not fit are dropped, and the last line kept ends in an ellipsis.
     public static void Draw(SKCanvas canvas, float width, float height, string message,
-        string? title = null)
+        string? title = null, int titleLines = 1)
     {
         const float glyph = 34f;
         var titleSize = (float)StratumTheme.Title2Size;
@@ -39,36 +44,49 @@
             TextAlign = SKTextAlign.Center,
             Typeface = SKTypeface.FromFamilyName("Segoe UI"),
         };
+        // The title is measured before the layout, because its height decides where the centred
+        // block may start.
+        using var titleBodyPaint = new SKPaint
+        {
+            Color = TextInk,
+            IsAntialias = true,
+            TextSize = subSize,
+            TextAlign = SKTextAlign.Center,
+            Typeface = SKTypeface.FromFamilyName("Segoe UI", SKFontStyle.Bold),
+        };
         // The wrap width is clamped to 80..420 with a 24px gutter on each side. A 300-wide cell
         // gives 252, a 1000-wide cell gives 420, and a 100-wide cell gives the floor of 80.
         var maxWidth = Math.Min(420, Math.Max(80, width - 48));
-        var wrapped = WrapWords(message, paint, maxWidth);
+        // Title and message lines both advance by 1.45 × the subheadline size.
+        var lineHeight = subSize * 1.45f;
         var titleBlock = glyph + 8 + titleSize * 1.3f;
-        // Each message line advances by 1.45 × the subheadline size, and one 8px gap comes first.
-        // An empty message adds no height, so the glyph and title block centre on their own.
-        var messageBlock = wrapped.Count > 0 ? 8 + subSize * 1.45f * wrapped.Count : 0;
+        // The first title line is always drawn. Each further one must leave room for the glyph
+        // and "No data", with an 8px gap between the last title baseline and the glyph.
+        var titleBaseline = subSize + 10;
+        var titleRoom = height - titleBlock - titleBaseline - 8;
+        var titleLimit = Math.Min(Math.Max(1, titleLines), 1 + LinesThatFit(titleRoom, lineHeight));
+        var titleText = LimitLines(WrapWords(title ?? "", titleBodyPaint, maxWidth), titleLimit,
+            titleBodyPaint, maxWidth);
+        var titleBand = titleText.Count > 0 ? titleBaseline + lineHeight * (titleText.Count - 1) + 8 : 0;
+        // The message gets the height that is left, after one 8px gap. An empty message adds no
+        // height, so the glyph and title block centre on their own.
+        var messageRoom = height - titleBand - titleBlock - 8;
+        var wrapped = LimitLines(WrapWords(message, paint, maxWidth),
+            LinesThatFit(messageRoom, lineHeight), paint, maxWidth);
+        var messageBlock = wrapped.Count > 0 ? 8 + lineHeight * wrapped.Count : 0;
         var blockHeight = titleBlock + messageBlock;
-        // The block is clamped at zero so a cell shorter than the block pins it to the top instead
-        // of drawing above the canvas.
-        var top = Math.Max(0, (height - blockHeight) / 2);
+        // The block is centred in the cell but starts below the title. A cell too short for both
+        // lets the block rise into the title so "No data" stays in view, and the clamp at zero
+        // keeps it from drawing above the canvas.
+        var spare = height - blockHeight;
+        var top = Math.Max(0, Math.Min(spare, Math.Max(titleBand, spare / 2)));
         var cx = width / 2;
-        if (!string.IsNullOrEmpty(title))
-        {
-            using var titleBodyPaint = new SKPaint
-            {
-                Color = TextInk,
-                IsAntialias = true,
-                TextSize = (float)StratumTheme.SubheadlineSize,
-                TextAlign = SKTextAlign.Center,
-                Typeface = SKTypeface.FromFamilyName("Segoe UI", SKFontStyle.Bold),
-            };
-            // Only the first wrapped line of the title is drawn, at a fixed baseline near the top
-            // and independent of the centred block.
-            foreach (var line in WrapWords(title, titleBodyPaint, maxWidth)) // first line only
-            {
-                SvgEncoder.DrawText(canvas, line, cx, (float)StratumTheme.SubheadlineSize + 10, titleBodyPaint);
-                break;
-            }
+        // The title hangs from the top of the cell, independent of the centred block.
+        var titleY = titleBaseline;
+        foreach (var line in titleText)
+        {
+            SvgEncoder.DrawText(canvas, line, cx, titleY, titleBodyPaint);
+            titleY += lineHeight;
         }
         DrawGlyph(canvas, cx - glyph / 2, top, glyph);
         // The "No data" baseline sits one title size below the glyph and its 8px gap, because text
@@ -83,7 +101,7 @@
             foreach (var line in wrapped)
             {
                 SvgEncoder.DrawText(canvas, line, cx, y, paint);
-                y += subSize * 1.45f;
+                y += lineHeight;
             }
         }
     }
@@ -92,8 +110,8 @@
     private static List<string> WrapWords(string text, SKPaint paint, float maxWidth)
     {
         var lines = new List<string>();
-        // A null, empty or all-space message yields no lines, which collapses the message block to
-        // zero.
+        // A null, empty or all-space text yields no lines, so a message or title like that takes
+        // no height.
         if (string.IsNullOrWhiteSpace(text)) return lines;
         var current = "";
         foreach (var word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
@@ -113,6 +131,32 @@
         }
         if (current.Length > 0) lines.Add(current);
         return lines;
+    }
+
+    // The number of whole lines that fit in `room`; a negative room holds none.
+    private static int LinesThatFit(float room, float lineHeight) =>
+        Math.Max(0, (int)MathF.Floor(room / lineHeight));
+
+    // Keeps the first `maxLines` lines. When that drops any, the last line kept is marked with an
+    // ellipsis; a text that fits comes back as it is.
+    private static List<string> LimitLines(List<string> lines, int maxLines, SKPaint paint, float maxWidth)
+    {
+        if (lines.Count <= maxLines) return lines;
+        var kept = lines.GetRange(0, maxLines);
+        if (kept.Count > 0) kept[^1] = CutWithEllipsis(kept[^1], paint, maxWidth);
+        return kept;
+    }
+
+    // Shortens the text from its end until it fits maxWidth together with the ellipsis.
+    private static string CutWithEllipsis(string text, SKPaint paint, float maxWidth)
+    {
+        var end = text.Length;
+        while (end > 0 && paint.MeasureText(text[..end].TrimEnd() + Ellipsis) > maxWidth)
+        {
+            // A surrogate pair goes as a unit, so no half character is left behind.
+            end -= end > 1 && char.IsSurrogatePair(text, end - 2) ? 2 : 1;
+        }
+        return text[..end].TrimEnd() + Ellipsis;
     }
 
     // The sketch glyph (`drawGlyph`): a gray ground, a curve clipped below it filling toward the
